Reward items can say whether they have expired, but not that they are about to. Players can lose an unclaimed reward without a hint. Let screens ask any reward whether it is unclaimed and in its last day before expiry, so they can highlight it in time.

A reward item carries Claimed, Expires and ExpiryTime, and its only judgement about time is the comparison of ExpiryTime with the current server time, which is a plain yes or no. An item with a month left and one with ten minutes left give the same answer. Reward UI already subtracts the server time from ExpiryTime by itself to get a remaining span, so any screen that wants to flag urgency would have to repeat that sum and pick its own threshold.

I put the question on the base class, as IsExpiringSoon, with the one-day period as a static readonly TimeSpan beside the expiry fields. One shared period keeps every screen in agreement. I considered a public instance field for it, but these items probably travel as data, and a per-item value could end up in what is stored or sent; a static value stays out of that. One day is my choice of default, and it is protected so that subclasses can refer to it.

The answer has to be false in three situations besides "plenty of time left". A claimed item has nothing left to lose. An item with Expires unset has no meaningful ExpiryTime, so it must be ruled out before the subtraction. An item already past its expiry gives a negative span, which would pass a bare "at most one day" check, so I also require the span to be above zero. That matches the strict comparison used for expiry: at the exact expiry moment an item is neither live nor expiring soon.

Take a server time of 10 June 12:00 and unclaimed items that expire. With ExpiryTime at 11 June 11:00 the existing comparison gives true, and so does it for 12 June 12:00; the new method gives true for the first, with 23 hours left, and false for the second, with 48. Tests should pin exactly one day left as true, zero left as false, and claimed or non-expiring items as false. The existing expiry comparison stays as it is, so current callers see no difference.

@@ -20,6 +20,10 @@
 	public bool Claimed;
 	public bool Expires;
 	public DateTime ExpiryTime;
+
+	// How long before its expiry an unclaimed reward counts as expiring soon.
+	protected static readonly TimeSpan ExpiringSoonPeriod = TimeSpan.FromDays(1);
+
 	protected BaseRewardNotificationItem ()
 	{
 	}
@@ -112,6 +116,21 @@
 		return this.ExpiryTime > ServerTime.GetInstance().GetCurrentTime();
 	}
 
+	/// <summary>
+	/// True while an unclaimed reward is in its last stretch before expiry. Items that are
+	/// claimed, already expired or without expiry are never expiring soon.
+	/// </summary>
+	public bool IsExpiringSoon ()
+	{
+		if (this.Claimed || !this.Expires)
+		{
+			return false;
+		}
+
+		TimeSpan remaining = this.ExpiryTime - ServerTime.GetInstance().GetCurrentTime();
+		return remaining > TimeSpan.Zero && remaining <= ExpiringSoonPeriod;
+	}
+
 	public virtual bool IsNotBroken ()
 	{
 		return true;
